The round tests check the layoff area only where the opponent lays cards off after the player's knock. Nothing there pins down the reverse: the opponent knocks, the player's matching card is laid off, and the opponent is credited with the difference. Please cover that outcome, including both deadwood areas and the scores in the meld scene and the score popup, so that a mix-up of sides cannot slip through.

The undercut case ends by comparing the layoff area and the two deadwood areas with exact cards, then checks the right panel for "0" and "31" and the score popup for "0-31". There the player is the knocker and the cards laid off belong to the opponent. A fault that ties the layoff area to the opponent's hand would still satisfy those checks. What I want is the mirrored round, where the opponent knocks and the player's card moves to the layoff area.

I stack a deck that leaves no doubt about which cards go where. The opponent holds the ace and two of spades, three fours, 7-8-9 of clubs, the five of hearts and the king of diamonds. Taking the king of clubs as upcard would leave it 18 points at best, too many to knock, so it should pass. Once the player passes too, the opponent draws the three of spades, throws the king and can knock with 5. I avoid a hand that is one king away from complete, because it could knock with 10 straight from the upcard and skip the draw.

The player holds no meld, and exactly one card fits the opponent's melds: the ten of clubs, after the nine. The other nine cards count 10 for the king of spades, 28 for the ace, three, six, eight and queen of diamonds, and 24 for the six, eight and jack of hearts, which makes 62. The opponent therefore earns 62 less 5, or 57. If the ten were not laid off, the credit would be 67, so the score catches a missing layoff as well as the card areas do.

The new case needs the same three score checks that close the undercut case. I put them in a small helper, AssertFirstRoundScores, that takes the two totals as text and compares the panel's two fields and the popup's single line. For the undercut, "0" and "31" give the same comparisons as today, including "0-31"; for the new round, "0" and "57" expect "0-57". The name says first round because the popup is expected to hold exactly one line. Repeating the checks would also work, but the panel and the popup should always agree, and one helper states that plainly.

The case listens for the finish signal after SitAndPass, as the undercut case does, and waits for the meld scene to settle before reading any cards. It pins the knock result, the opponent as the one who melds, the single ten in the layoff area, the player's nine cards and the opponent's five as deadwood. I expect the server stand-in to lay the player's card off by itself, as it probably does for the opponent; that still has to be checked by running the case.

@@ -99,6 +99,15 @@
                 .Select(line => line.playerScoreText.text + "-" + line.opponentPlayerScoreText.text).ToArray();
         }
 
+        /// <summary>Checks that the meld scene's panel and the score popup both show these scores
+        /// after the first round.</summary>
+        private void AssertFirstRoundScores(string player, string opponent)
+        {
+            Assert.Equal(player, Meld.rightPanel.playerScore.text);
+            Assert.Equal(opponent, Meld.rightPanel.opponentScore.text);
+            Assert.Equal(new[] { player + "-" + opponent }, ScoreLines());
+        }
+
         [Fact]
         public void AKnockEndsTheRoundWithTheScoresOfTheMeldedHands()
         {
@@ -155,9 +164,30 @@
             Assert.Equal(new[] { C(0, 4), C(2, 6) }, CardsIn(Meld.meldPanel.layoff));
             Assert.Equal(new[] { C(3, 1), C(3, 2) }, CardsIn(Meld.meldPanel.opponentDeadwood));
             Assert.Equal(new[] { C(3, 9) }, CardsIn(Meld.meldPanel.playerDeadwood));
-            Assert.Equal("0", Meld.rightPanel.playerScore.text);
-            Assert.Equal("31", Meld.rightPanel.opponentScore.text);
-            Assert.Equal(new[] { "0-31" }, ScoreLines());
+            AssertFirstRoundScores("0", "31");
+        }
+
+        [Fact]
+        public void AnOpponentsKnockLaysThePlayersCardOffAndCreditsTheOpponent()
+        {
+            // The opponent draws the three of spades for A-2-3, beside three fours and 7-8-9 of
+            // clubs, throws the king of diamonds and knocks with the five of hearts; the player's
+            // ten of clubs goes onto the clubs, and the 62 points left give the opponent 62 - 5.
+            Stack(new[] { C(2, 10), C(1, 1), C(1, 3), C(1, 6), C(1, 8), C(1, 12), C(3, 6), C(3, 8), C(3, 11), C(0, 13) },
+                new[] { C(0, 1), C(0, 2), C(1, 4), C(2, 4), C(3, 4), C(2, 7), C(2, 8), C(2, 9), C(3, 5), C(1, 13) },
+                C(2, 13), C(0, 3));
+            SitAndPass(500);
+            RoundFinishResponse finish = null;
+            session.Get<RoundFinishSignal>().AddListener(response => finish = response);
+
+            WaitForTheMeldScene();
+            Assert.True(finish.IsRoundResultTypeKnock);
+            Assert.Equal(Game.Opponent.uid, finish.roundResult.meltUser);
+            Assert.Equal(new[] { C(2, 10) }, CardsIn(Meld.meldPanel.layoff));
+            Assert.Equal(new[] { C(0, 13), C(1, 1), C(1, 3), C(1, 6), C(1, 8), C(1, 12), C(3, 6), C(3, 8), C(3, 11) },
+                CardsIn(Meld.meldPanel.playerDeadwood));
+            Assert.Equal(new[] { C(3, 5) }, CardsIn(Meld.meldPanel.opponentDeadwood));
+            AssertFirstRoundScores("0", "57");
         }
 
         [Fact]
